A sub-population first saved as temporary can never be kept. Saving it again with the normal method reports success but leaves it temporary. Saving an already stored sub-population as normal should make it a lasting one, even if it has no name yet: a missing name should be stored as empty text on any repeat save. Saving a stored one as temporary must not turn a lasting one temporary.

Save takes a Method, but once Id is above zero it never looks at it. The UPDATE writes Caption, Description, Type and Script and nothing else, and the comment above it says outright that Method is ignored. The comment on the insert says Temporary is stored as IsTemporary=1, so whatever the first save decides stays in the row. A caller that tries out a condition and then wants to keep it calls Save with Normal, gets true when a row changes, and still has a temporary row. That is misleading, because the argument reads like a request that has been honoured.

The natural fix is to let the update respect Normal by also setting IsTemporary=0. I prefer this to a separate method for keeping a sub-population: the signature already expresses the wish, and the interface stays as it is for anything that implements it. Writing IsTemporary from Method in both directions would be more symmetrical, but it is riskier. A Temporary save on a lasting sub-population would then quietly downgrade it, and the survey's list probably leaves temporary rows out, so it would vanish from there. So Temporary on a stored row leaves the flag alone, and the comments on the enum should state this rule.

Take row 12, stored with IsTemporary=1, whose Script is altered before Save(Normal). At present Caption, Description, Type and Script are written and IsTemporary remains 1. With the new statement the same call writes the same four columns and IsTemporary becomes 0. If row 12 already has IsTemporary=0 and is saved with Temporary, the SQL text is the same as today and the flag remains 0.

The name needs care. The cross-table code creates a sub-population, sets SurveyId, Type and Script, and saves it as Temporary, so an object about to be kept may well have a null Name. The update passes Name straight through, which means a null Caption, and the column may not accept one. I pass Name ?? string.Empty instead, which is probably what the insert does too, though that is worth checking. This applies to both methods: a null Name now gives an empty Caption, while a Name such as "Women" is written exactly as before. SurveyId stays outside the update, since keeping a sub-population is no reason to move it to another survey.

The return value is still whether Execute reports more than zero rows, so an id with no row gives false as it does now. Tests should pin down four cases: temporary then Normal ends with IsTemporary at 0 under the same Id; temporary then Temporary leaves it at 1; lasting then Temporary leaves it at 0; and an unnamed temporary one can be kept, with an empty Caption. It is also worth confirming that a kept sub-population then turns up in the survey's list, because that is the effect a user would notice.

@@ -22,8 +22,15 @@
 
 	public enum eSubPopulationSaveMethod
 	{
+		/// <summary>
+		/// Kept for good. Saving a stored temporary sub-population this way makes it a lasting one,
+		/// under the same id.
+		/// </summary>
 		Normal = 0,
-		/// <summary>Kept for the current request only: Delete removes it.</summary>
+		/// <summary>
+		/// Kept for the current request only: Delete removes it. It applies to a new sub-population;
+		/// one that is already stored stays as it is, lasting or temporary.
+		/// </summary>
 		Temporary = 1
 	}
 
@@ -71,10 +78,18 @@
 		{
 			using (Query q = QueryFactory.GetQuery())
 			{
-				// An update writes only caption, description, type and script: SurveyId and Method
-				// are ignored here, and success means some row changed.
+				// An update writes caption, description, type and script: SurveyId is ignored here,
+				// and success means some row changed.
 				if (Id > 0)
-					return q.Execute("UPDATE AV_Survey_SubPopulations SET Caption=?, Description=?, Type=?, Script=? WHERE SubPopulationId=?", Name, Description, (int)Type, Script, Id) > 0;
+				{
+					// Normal also clears IsTemporary, so that a temporary sub-population can be kept.
+					// Temporary leaves the flag alone: a lasting one must not become temporary because
+					// it is saved again.
+					string keep = Method == eSubPopulationSaveMethod.Temporary ? string.Empty : ", IsTemporary=0";
+					// A temporary sub-population often has no name: it is stored as an empty caption.
+					return q.Execute("UPDATE AV_Survey_SubPopulations SET Caption=?, Description=?, Type=?, Script=?" + keep + " WHERE SubPopulationId=?",
+						Name ?? string.Empty, Description, (int)Type, Script, Id) > 0;
+				}
 				// The new id is the table's largest SubPopulationId plus 1, or 1 when the table is
 				// empty: ids 3 and 7 give 8. Temporary is stored as IsTemporary=1, and IsUniverse
 				// is always 0.
